When a nested row's bound list type defines its own equality over its items, the wrapper kept for it can be the wrong one. Two outer rows holding separate lists with equal contents end up bound to the same wrapper, so the second row works on the first row's list. A list whose items change between two formats loses its wrapper and gets a fresh one. Each bound list object should have exactly one wrapper, the same one every time it is formatted, whatever its contents are. Values that are not lists should still pass through unchanged.

The converter's Format method takes whatever the outer row's member yields and, when it is an IList, hands back a DataSourceList built over it. The wrapper is remembered in m_dataSourceTable, and the comment on that field promises that formatting the same list again returns the same wrapper. The table is a plain Hashtable keyed by the list itself, so the question "is this the same list" is answered by the list's own Equals and GetHashCode. The comment inside Format even says so.

For arrays, ArrayList and List of T that is harmless, because those types inherit reference equality from object. It stops being harmless as soon as a bound type overrides equality to compare items, which is a reasonable thing for an application collection to do. The table then answers a question about contents, while the wrapper is about one particular object. That mismatch is the whole cause, and it goes wrong in two directions.

The first direction is sharing. Suppose row 0 holds list A with items 1 and 2, row 1 holds a separate list B with items 1 and 2, and the type compares by items. Today Format(A) finds nothing, builds a wrapper over A and stores it. Format(B) then looks up B, the table considers it equal to A, and the wrapper over A comes back. Row 1 is bound to row 0's list. While the contents agree nobody notices, but a later change to A can show up under row 1 if row 1 still holds that wrapper. Two empty lists are the easiest way to hit this, since all empty lists of such a type are equal.

The second direction is losing the entry. Take A alone, wrapped while it held 1 and 2, and then given a third item. Its hash code now very likely differs from the one it was stored under, so the lookup misses, a second wrapper is built over the same A, and the first entry stays in the table under a stale hash. The inner list probably sees a different data source and treats it as a change, although the row still holds the very same list object. Each further change of contents can leave another stranded entry behind.

What I want is a table that asks about identity. With that in place, Format(A) and Format(B) in the first example give two wrappers, one over each list, and in the second example A gives the same wrapper before and after the third item arrives. Neither result depends on what the list type thinks equality means, and neither calls into the list's own code at all, so formatting a long list no longer involves hashing its items.

I can get there by giving the table a comparer that uses ReferenceEquals for equality and RuntimeHelpers.GetHashCode for the hash. Both halves are needed. Reference equality with the list's own hash would cure the sharing but leave the lost entry, because the lookup would still start from a hash that moves with the contents. RuntimeHelpers.GetHashCode gives the value object would give without the override, and that stays fixed for the life of the object.

Other routes are less attractive. Dropping the table and wrapping on every call would cure the sharing, but it would break the promise that the same list returns the same wrapper. Keeping the wrapper and checking afterwards that it belongs to the requested list would need some way to ask a DataSourceList for its source, and it would still do nothing for a changed hash. Keying by the outer row's position would tie wrappers to rows that can be sorted or replaced, while the list object is what the wrapper really belongs to.

While changing how the table compares, I move it from Hashtable to a Dictionary from IList to DataSourceList. The comparer can then be written against IList, its Equals takes two lists and does not collide with the one inherited from object, and the lookup no longer needs a cast. The comparer is a small private nested class, since nothing else has a use for it. The file comment and the comment in Format describe the matching rule, so they have to state the new one.

One corner does behave differently: a value type that implements IList. Each boxing makes a new object, so such a value may get a new wrapper whenever it is boxed afresh, where today equal values find each other. I accept that, because a struct used as a mutable bound list is improbable and has no identity to preserve. Null and anything that is not an IList still leave Format early with the original value, before the table is touched, and the wrapper is still created only on first use. The code in ListView that creates these templates and calls DataBind needs no change.

A test should use a small list type whose Equals and GetHashCode run over its items and call Format through IElementBindingValueConverter. It should pin down that two equal but separate lists give different wrappers, that one list gives the same wrapper after an item is added, that an ordinary ArrayList still gives the same wrapper twice, and that a string comes back as it went in. It is also worth checking by hand that rows with empty nested lists still draw correctly, since those are the ones that share a wrapper most readily today.

@@ -1,7 +1,8 @@
 /*
  * Shows a row whose content is a nested list laid out horizontally and bound to a list-valued
  * member of the outer row. DataBind binds the inner list's DataSource, and Format wraps each bound
- * IList in a DataSourceList that is cached per list instance. Inner rows take their template from
+ * IList in a DataSourceList that is cached per list instance. Instances are told apart by
+ * reference, whatever equality the list type defines. Inner rows take their template from
  * the enclosing UIAdvancedList's Templates at TemplateIndex. Clicks are reported to that outer
  * list as inner-row clicks tagged with the outer row's binding position. The nested scroll
  * position is saved in the outer list's item data under "ScrollPosition" when a touch scroll ends
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace Renvaren.UI.WindowsMobile.UIElements
 {
@@ -39,9 +41,11 @@
         private bool m_inSetScrollPosition;
         /// <summary>
         /// Maps each bound IList to its DataSourceList wrapper, so formatting the same list again
-        /// returns the same wrapper.
+        /// returns the same wrapper. Keys are compared by reference: two lists with equal items
+        /// keep separate wrappers, and a list keeps its wrapper when its items change.
         /// </summary>
-        Hashtable m_dataSourceTable = new Hashtable();
+        Dictionary<IList, DataSourceList> m_dataSourceTable =
+            new Dictionary<IList, DataSourceList>(new ListIdentityComparer());
 
 		#endregion
 
@@ -241,6 +245,28 @@
 		}
 		#endregion
 
+		#region List identity
+
+		/// <summary>
+		/// Compares bound lists by reference. A list type may define Equals and GetHashCode over
+		/// its items, and neither is suitable for finding the wrapper of one particular list.
+		/// </summary>
+		private sealed class ListIdentityComparer : IEqualityComparer<IList>
+		{
+			public bool Equals(IList x, IList y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(IList list)
+			{
+				// Bypasses any GetHashCode override, so the value does not move when the items of
+				// the list change.
+				return RuntimeHelpers.GetHashCode(list);
+			}
+		}
+		#endregion
+
 		#region Element properties
 
 		/// <summary>
@@ -270,8 +296,8 @@
 		object IElementBindingValueConverter.Format(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			// Values that are not IList pass through unchanged. A list gets one DataSourceList,
-			// created on first use and found in the table afterwards, which Hashtable matches with
-			// the list's own Equals and GetHashCode.
+			// created on first use and found in the table afterwards. The table matches the list
+			// object itself, so an equal list from another row never gets this row's wrapper.
 			IList forList = value as IList;
 			if (forList == null)
 			{
@@ -279,10 +305,11 @@
 			}
 			else
 			{
-                DataSourceList dsList = m_dataSourceTable[forList] as DataSourceList;
-				if (dsList == null)
-				{
-					m_dataSourceTable[forList] = dsList = new DataSourceList(forList);
+				DataSourceList dsList;
+				if (!m_dataSourceTable.TryGetValue(forList, out dsList))
+				{
+					dsList = new DataSourceList(forList);
+					m_dataSourceTable.Add(forList, dsList);
 				}
 				return dsList;
 			}
